On the AR4 schedule, a joint interest or dividend amount that is an odd number does not divide cleanly between the two mFAR10_ columns. The columns can then add up to more or less than the amounts entered, and the gap can grow with each odd joint row. The two columns of each section should always account for exactly what was entered, with joint amounts still shared as evenly as whole numbers allow.

For a row whose code starts with J, the present lines add half of the amount, as a double, to each column's running total and pass each sum through Utilities.doubleToLong. When the amount is odd, both sums end in .5 and both columns are converted independently, so nothing ties the two results back to the amount. The second section does the same with mFAR10_0430 and mFAR10_0435.

Take a single joint row of 101 with both columns at zero. Each call receives 50.5, so both columns get the same whole number, and twice a whole number can never be 101. If doubleToLong rounds halves up, which I still have to check, the columns hold 51 and 51, or 102 in all; if it truncates, they hold 50 and 50. A second joint row of 101 repeats the error, because each running total is already whole again: rounding up gives 102 and 102 against 202 entered. With the new lines one row gives 51 in mFAR10_0420 and 50 in mFAR10_0425, and two rows give 101 in each.

The cure is to stay in whole numbers and divide once. Each loop only gathers its joint amounts, and after the loop one column takes the joint total divided by two while the other takes the total minus that share. The two shares then add up to the joint total by construction, whatever the parity. I considered splitting each row this way inside the loop, but then every odd row would hand its extra unit to the same column and a long list of joint accounts would lean to one side. Dividing the gathered total limits the difference between the shares to one unit per section. Changing how doubleToLong rounds would not help, since both columns would still receive the same fraction.

The leftover unit has to go somewhere, and I give it to mFAR10_0420 and mFAR10_0430, the columns that already take every amount not marked S or J. A negative joint total also works: C# division truncates toward zero, so -101 becomes -50 in mFAR10_0425 and -51 in mFAR10_0420, which still sum to -101. An even joint amount gives equal halves as before. The division must come before the setLong calls, and mFAR04_0500 is stored from mFAR10_0420, so it follows that column's corrected value. I leave that store as it is.

ArkansasStateTaxForm runs this class through CallSub, and nothing about that call changes. A test should pin one odd joint row, two odd joint rows, an even joint row and a negative odd one, in each section, and check that the two columns sum to the amounts entered. A mix of S, J and blank codes should confirm that the joint shares are added to what the columns already hold.

@@ -21,6 +21,8 @@
             long mFAR10_0420 = 0;
             long mFAR10_0425 = 0;
             long mFAR04_050 = 0;
+            // Joint amounts are gathered here and divided between the columns once, after the loop.
+            long mFAR04_joint_0500 = 0;
             // Rows step by 15 from 80 to 455, giving 26 rows. For i = 80 the code key is
             // sFAR04_0080 and the amount key is mFAR04_0090, each padded to four digits by the
             // leading-zero prefixes.
@@ -42,15 +44,19 @@
                 if (sFAR04.StartsWith("S", StringComparison.Ordinal)) mFAR10_0425 += mFAR04_amount;
                 else if (sFAR04.StartsWith("J", StringComparison.Ordinal))
                 {
-                    // A joint amount of 101 adds 50.5 to each column before
-                    // Utilities.doubleToLong. As a result, each column's running total is
-                    // converted again after every joint row.
-                    mFAR10_0420 = Utilities.doubleToLong(mFAR10_0420 + mFAR04_amount / 2.0);
-                    mFAR10_0425 = Utilities.doubleToLong(mFAR10_0425 + mFAR04_amount / 2.0);
+                    // Halving row by row would lose or gain a unit on every odd amount.
+                    mFAR04_joint_0500 += mFAR04_amount;
                 }
                 else
                     mFAR10_0420 += mFAR04_amount;
             }
+            // An odd joint total has no even halves. 0425 takes the half truncated toward zero and
+            // 0420 takes the rest, so the two shares always add back up to the joint total, for a
+            // negative total as well.
+            long mFAR10_0425_share = mFAR04_joint_0500 / 2;
+            mFAR10_0425 += mFAR10_0425_share;
+            mFAR10_0420 += mFAR04_joint_0500 - mFAR10_0425_share;
+
             setLong("mFAR04_0500", mFAR10_0420);
             setLong("mFAR10_0420", mFAR10_0420);
             setLong("mFAR10_0425", mFAR10_0425);
@@ -58,6 +64,7 @@
             long mFAR10_0430 = 0;
             long mFAR10_0435 = 0;
             long mFAR04_0925 = 0;
+            long mFAR04_joint_0925 = 0;
             // Same pattern over rows 505 to 880, with amounts in 0515 to 0890, feeding columns
             // 0430 and 0435 and the 0925 total.
             for (int i = 505; i <= 890; i += 15)
@@ -75,12 +82,16 @@
                 if (sFAR04.StartsWith("S", StringComparison.Ordinal)) mFAR10_0435 += mFAR04_amount;
                 else if (sFAR04.StartsWith("J", StringComparison.Ordinal))
                 {
-                    mFAR10_0430 = Utilities.doubleToLong(mFAR10_0430 + mFAR04_amount / 2.0);
-                    mFAR10_0435 = Utilities.doubleToLong(mFAR10_0435 + mFAR04_amount / 2.0);
+                    mFAR04_joint_0925 += mFAR04_amount;
                 }
                 else
                     mFAR10_0430 += mFAR04_amount;
             }
+            // Divided as above: 0435 takes the truncated half and 0430 takes the rest.
+            long mFAR10_0435_share = mFAR04_joint_0925 / 2;
+            mFAR10_0435 += mFAR10_0435_share;
+            mFAR10_0430 += mFAR04_joint_0925 - mFAR10_0435_share;
+
             setLong("mFAR04_0925", mFAR04_0925);
             setLong("mFAR10_0430", mFAR10_0430);
             setLong("mFAR10_0435", mFAR10_0435);
